selectDElFilnamecodeList decides which files are due for deletion by comparing FI_DELDATE with the current time as plain text. An empty or malformed FI_DELDATE can therefore sort before today and put a file on the list that has no valid deadline. The current time also follows the user's regional calendar, so some settings list files years early. Please make sure a file is listed only when FI_DELDATE is a complete, real date in the yyyy-MM-dd-HH:mm layout and that moment has been reached, under any regional setting. Files left out for an unreadable date should be countable from the log.

The method selects files with FI_USABLE = 1 whose FI_DELDATE differs from '0000-00-00-00:00' and is less than or equal to @todayDate. That parameter is the local time turned into text with the layout yyyy-MM-dd-HH:mm. The two text conditions on FI_DELDATE are the whole decision. A file that passes them is on the list, and the list probably drives real deletion, so a wrong positive costs more than a late one.

Comparing as text gives the right order only while both sides really have that layout. The query excludes a single placeholder value and otherwise assumes that every stored value is a well-formed date. Nothing checks this assumption, and when it fails, many bad values land on the dangerous side, because short or low text sorts before a year that starts with 2.

Take a call at 2024-05-10 09:00 and a file whose FI_DELDATE is an empty text. It is not equal to '0000-00-00-00:00', and an empty text sorts before "2024-05-10-09:00", so the file is returned as due. A value of "0" gives the same result. So does "2024-02-31-00:00", which has the right shape but names a day that does not exist. None of these three files has a deadline that anyone can have meant. A NULL is safe today, since both SQL comparisons with NULL fail to be true.

The other side of the comparison has its own fault. localTime.ToString("yyyy-MM-dd-HH:mm") uses the current culture, and a custom format takes the calendar and the time separator from it. Under Thai regional settings, the same moment becomes "2567-05-10-09:00". A file with the deadline "2025-01-01-00:00" then sorts before it and is listed more than seven months early. In fact, every deadline up to the year 2567 is treated as reached.

A culture that writes a period between hours and minutes fails more mildly, in the other direction. At 09:30 the text ends in "09.30", and a stored "09:00" on the same day sorts after it, because the colon has a higher character code than the period. The file then waits until the hour changes. Both faults have one cause: a question about time is answered by comparing characters.

I therefore want to read FI_DELDATE as a DateTime and compare it with localTime directly. A small private helper, tryParseDelDate, calls DateTime.TryParseExact with the one layout, the invariant culture and DateTimeStyles.None. That accepts exactly four year digits and two digits for every other field, rejects surrounding blanks, and rejects dates that the calendar does not have. The three bad values above all return false, and the loop moves on without adding the file.

The obvious alternative is to stay in SQL and add a GLOB pattern of digits and hyphens. It would stop the empty text and the "0", but it checks only the shape, so "2024-02-31-00:00" or a month of 00 would still pass. It would also leave the current time as text that has to be formatted correctly. Parsing deals with the shape, the calendar and the comparison in one step.

I also considered keeping the @todayDate condition as a first filter and parsing only what passes it. That would leave two versions of the same rule, and the text version would hide malformed values that happen to sort after today. I drop the condition and its parameter, so the loop alone decides whether a deadline is reached. The price is that the query now returns every usable file that carries a FI_DELDATE other than the placeholder. That is probably a modest number of rows with four short columns, which I accept for a single rule.

Reading the column needs some care. The SQLite provider converts values according to the declared column type, and I still have to check how FI_DELDATE is declared. If it were declared as a date type, reader["FI_DELDATE"] could throw on this layout, because the hyphen before the hour is not a usual date format. Selecting CAST(FI_DELDATE AS TEXT) under its own alias, FI_DELDATE_TEXT, avoids the question, since an expression carries no declared type and comes back as a plain string.

The boundary must not move. Today, a deadline equal to the current minute counts as reached, because the two texts are equal. In the new loop, a file with a readable date is skipped only when m_deadline > localTime. At 09:00:20, the deadline 09:00 parses to 09:00:00, which is not later, so the file is listed. At 08:59:59 it is later, so the file waits, just as the text "08:59" sorts before "09:00" now. For well-formed dates under a Gregorian culture with a colon separator, the same files are therefore selected.

Some results do change on purpose. A date without a time, such as "2024-05-10", is listed today from midnight of that day, and a value with seconds is listed as well once it sorts before the current time. Both would now be left out, because neither matches the full layout. It still has to be checked that whatever writes FI_DELDATE uses exactly this layout and the Gregorian calendar. If some writer formats it with the Thai calendar, its deadlines would come due late instead of early, which is the safer error for a deletion list.

A file that is skipped for an unreadable date would otherwise stay forever without anyone knowing why. I count these rows in m_unreadableCount and write the count once after the loop, only when it is above zero. One line per call is enough to show that bad data exists, whereas a line per file could flood the log if the method runs regularly. The '0000-00-00-00:00' condition stays in the query, so files with that placeholder never reach the loop and do not inflate the count.

The m_today text remains, but only for the existing log line. I format it with the same DELDATE_FORMAT constant that the helper uses and with the invariant culture, so the logged time can be compared by eye with the stored values. The method's signature and the three fields copied into tempStruct stay as they are. The summary has to state the stricter rule, and the comments that explain text ordering have to go, because they would no longer be true.

A test should run against a small database with FI_USABLE = 1 rows holding an empty text, "0", "2024-02-31-00:00", the placeholder, a past deadline and a future one, and expect only the past one back. Running the same rows with the thread culture set to th-TH should give the same single file, which the present comparison does not. One more case should store the current minute as the deadline and expect the file to be listed. A direct check that a date without a time is left out would record that this strictness is intended.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SQLite;
 using quadaLio.dataStruct;
@@ -627,8 +628,10 @@
         }
         /// <summary>
         /// Returns usable files (FI_USABLE = 1) whose deletion date is set and has been reached,
-        /// with FI_COPYRIGHT_ID, FI_FILENAME and FI_FILENAMECODE for each. Errors are logged and
-        /// the rows read so far are returned.
+        /// with FI_COPYRIGHT_ID, FI_FILENAME and FI_FILENAMECODE for each. A file whose FI_DELDATE
+        /// is not a complete, real date in DELDATE_FORMAT is never returned, because it has no
+        /// deadline that could have been reached; the number of such files is logged. Errors are
+        /// logged and the rows read so far are returned.
         /// </summary>
         public List<tbSqlStruct> selectDElFilnamecodeList(tbSqlStruct m_sqlData)
         {
@@ -643,32 +646,51 @@
                     {
                         StringBuilder query = new StringBuilder();
                         DateTime localTime = DateTime.Now;
-                        // The current local time is rendered in the same text layout as FI_DELDATE
-                        // and compared as text. This works because each field is zero-padded and
-                        // ordered from year down to minute, so text order matches time order. A
-                        // deletion date equal to the current minute counts as reached.
-                        string m_today = localTime.ToString("yyyy-MM-dd-HH:mm");
+                        // The deadlines are compared as DateTime values in the read loop, so this
+                        // text only serves the log. The invariant culture keeps it in the
+                        // Gregorian calendar with ':' as separator under any regional setting.
+                        string m_today = localTime.ToString(DELDATE_FORMAT, CultureInfo.InvariantCulture);
                         string strQuery = string.Format("SELECT" + SQLSPACE +
                                                         "FI_COPYRIGHT_ID," + SQLSPACE +
                                                         "FI_FILENAME," + SQLSPACE +
-                                                        "FI_FILENAMECODE" + SQLSPACE +
+                                                        "FI_FILENAMECODE," + SQLSPACE +
+                                                        "CAST(FI_DELDATE AS TEXT) AS FI_DELDATE_TEXT" + SQLSPACE +
                                                         "FROM TB_FILE" + SQLSPACE +
                                                         "WHERE 1=1" + SQLSPACE +
                                                         "AND FI_DELDATE !='0000-00-00-00:00'" + SQLSPACE +
-                                                        "AND FI_DELDATE <= @todayDate" + SQLSPACE +
                                                         "AND FI_USABLE = 1");
 
                         sqlCmd.CommandText = strQuery;
-                        // The time is bound as a parameter and compared with SQLite's text
-                        // ordering. FI_DELDATE values must use the same layout and local time for
-                        // the comparison to reflect the actual order of times.
-                        sqlCmd.Parameters.AddWithValue("@todayDate", m_today);
+                        // The query only leaves out files without a deletion date. Whether a
+                        // deadline is readable and has been reached is decided row by row below,
+                        // and this counter keeps the rows whose date could not be read.
+                        long m_unreadableCount = 0;
                         Program.g_lorreBexLogger.WriteLine("[selectDElFilnamecodeList][m_today : " + m_today);
                         Program.g_lorreBexLogger.WriteLine("[selectDElFilnamecodeList][sqlCmd.CommandText] : " + sqlCmd.CommandText);
                         using (SQLiteDataReader reader = sqlCmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
+                                // The CAST in the query gives the stored text as it is, without a
+                                // date conversion by the SQLite provider.
+                                string m_delDate = reader["FI_DELDATE_TEXT"].ToString();
+                                DateTime m_deadline;
+
+                                // An empty, shortened or impossible date is no deadline, so the
+                                // file must not be offered for deletion.
+                                if (!tryParseDelDate(m_delDate, out m_deadline))
+                                {
+                                    m_unreadableCount++;
+                                    continue;
+                                }
+
+                                // FI_DELDATE has no seconds, so a deadline equal to the current
+                                // minute is not later than localTime and counts as reached.
+                                if (m_deadline > localTime)
+                                {
+                                    continue;
+                                }
+
                                 tbSqlStruct tempStruct = new tbSqlStruct();
 
                                 tempStruct.FI_COPYRIGHT_ID = reader["FI_COPYRIGHT_ID"].ToString();
@@ -677,6 +699,12 @@
                                 List.Add(tempStruct);
                             }
                         }
+
+                        // One line per call is enough to show that unreadable dates exist.
+                        if (m_unreadableCount > 0)
+                        {
+                            Program.g_lorreBexLogger.WriteLine("[selectDElFilnamecodeList][m_unreadableCount] : " + m_unreadableCount);
+                        }
                     }
                 }
             }
@@ -686,6 +714,25 @@
             }
 
             return List;
+        }
+
+        /// <summary>
+        /// Text layout of FI_DELDATE: local time from year down to minute, every field zero-padded.
+        /// </summary>
+        private const string DELDATE_FORMAT = "yyyy-MM-dd-HH:mm";
+
+        /// <summary>
+        /// Reads an FI_DELDATE text as a local time. It returns false when the text does not fill
+        /// DELDATE_FORMAT exactly or names a day or time that does not exist, for example
+        /// 2024-02-31-00:00. The result does not depend on the user's regional settings.
+        /// </summary>
+        private static bool tryParseDelDate(string m_delDate, out DateTime m_deadline)
+        {
+            return DateTime.TryParseExact(m_delDate,
+                                          DELDATE_FORMAT,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out m_deadline);
         }
 
 
